A single entry in the language JSON that lacks a text for one of the five country codes makes the whole language load fail, so every later string is lost along with it. A translation that is not ready yet should cost only itself: the entry should show its English text in that language, and all other entries should load as usual. Fully translated data must load as it does today.

The loop that fills KoDict, JPDict, CNDict, TWDict and EnDict reads each text with the dictionary indexer, once per code. The indexer throws KeyNotFoundException when the code is absent, and nothing in the loop catches it. One entry without "TW" therefore ends the whole pass: its Korean, Japanese and Chinese texts are already stored, its Taiwanese and English ones are not, and no entry after it is read. The comment above the check even states this as a requirement on the data. That is too harsh for translations, which tend to arrive one language at a time.

Take {"a":{"KR":"x","JP":"y","CN":"z","EN":"w"},"b":{...}} with "b" complete. Under the present lines, "a" throws at the "TW" read and "b" never loads. Under the new lines, TWDict gets "w" for "a", the other four dictionaries get their own texts, and "b" loads normally. For an entry with all five texts, such as {"k":{"KR":"a","JP":"b","CN":"c","TW":"d","EN":"e"}}, each dictionary receives exactly what it receives now.

I could simply skip a missing text and leave the rest to the string lookup, which probably retries in English on its own. But LocalizedText also takes a whole dictionary through GetLocalizedDic, and a key absent from it would get no such retry. Filling in the English text at load time covers both routes. Catching the exception around each entry would be worse still, because it would throw away the translations that do exist. The five reads share one rule, so I put it in a small helper, AddText, instead of repeating the check per language.

A JSON null deserves the same treatment as an absent code. Today the cast lets null through and it is stored as the text; with AddText it becomes the English text. An empty string is a real value and stays as it is. If English is missing too, there is nothing sensible to store, so the key is left out of that dictionary, while any language that does have a text keeps it. The one visible difference there is that an entry with explicit nulls used to leave a null under the key and now leaves no key, so whether LocalizedText indexes the dictionary directly still has to be checked. A value that is not a string, or an entry that is not an object, still fails on the cast: that is malformed data, not a pending translation.

A test should load JSON in which an incomplete entry comes before a complete one, then pin that the incomplete one gives its English text for the missing code and its own text for the others, and that the complete one is present in every language. A second case with "JP" set to null should give the English text, and one with only "KR" should keep the Korean text without throwing.

@@ -192,16 +192,17 @@
         Dictionary<string, string> EnDict = new Dictionary<string, string>();
 
         foreach (var item in dictionaly){
-            // Every entry other than "_id" must be an object with string values for all five
-            // codes, or the cast or indexer throws; e.g.
-            // {"k":{"KR":"a","JP":"b","CN":"c","TW":"d","EN":"e"}} stores "e" under "k" in the EN
-            // dictionary.
+            // Every entry other than "_id" must be an object whose texts are strings, or a cast
+            // throws; a code without a text gets the English one. E.g.
+            // {"k":{"KR":"a","JP":"b","CN":"c","EN":"e"}} stores "e" under "k" in both the EN and
+            // the TW dictionary.
             if (!item.Key.Equals("_id")){
-                KoDict.Add(item.Key, (string)((Dictionary<string, object>)item.Value)["KR"]);
-                JPDict.Add(item.Key, (string)((Dictionary<string, object>)item.Value)["JP"]);
-                CNDict.Add(item.Key, (string)((Dictionary<string, object>)item.Value)["CN"]);
-                TWDict.Add(item.Key, (string)((Dictionary<string, object>)item.Value)["TW"]);
-                EnDict.Add(item.Key, (string)((Dictionary<string, object>)item.Value)["EN"]);
+                Dictionary<string, object> texts = (Dictionary<string, object>)item.Value;
+                AddText(KoDict, item.Key, texts, "KR");
+                AddText(JPDict, item.Key, texts, "JP");
+                AddText(CNDict, item.Key, texts, "CN");
+                AddText(TWDict, item.Key, texts, "TW");
+                AddText(EnDict, item.Key, texts, "EN");
             }
             
         }
@@ -211,6 +212,21 @@
         AllLanguageDict.Add("TW", TWDict);
         AllLanguageDict.Add("EN", EnDict);
 
+    }
+
+    /// <summary>
+    /// Stores an entry's text for one country code, or its English text when that code is absent
+    /// or null. Without an English text either, the key is left out of the dictionary.
+    /// </summary>
+    static void AddText(Dictionary<string, string> languageDict, string key, Dictionary<string, object> texts, string countryCode)
+    {
+        object text;
+        texts.TryGetValue(countryCode, out text);
+        if (text == null)
+            texts.TryGetValue("EN", out text);
+
+        if (text != null)
+            languageDict.Add(key, (string)text);
     }
 
     static void LanguageChangeHasOccurred()
